The snake's inspector shows more than twenty tuning fields as one flat, unlabeled list. The names alone often mislead. steerPowerAcceleratingBoost has nothing to do with the throttle, and steering is quietly capped. Designers cannot tell which values apply right away and which need a Restart. They can also type a segment count of 0, and Restart then fails on its first segment.

Designers should see the fields in sensible groups, with a hover explanation for each one that matches what the code actually does. The inspector should also keep the segment count from going below one.

All of this component's tuning happens in the inspector, and right now that inspector is a bare list. The serialized fields run from segmentPrefab down to particlesSailorBlood with no headers and no tooltips. Only two fields carry any explanation, and in both cases it is an XML doc summary, which a designer never sees in the editor. The result is a wall of floats whose meanings only come clear after reading FixedUpdate and UpdateFriction.

Several of those meanings are not what the names suggest. steerPowerAcceleratingBoost sounds as if it relates to the throttle. In fact FixedUpdate multiplies the steering force by one plus this value times the head's speed as a fraction of maximumVelocity, clamped to one.

steerPower reads like a free dial, but the steering force is capped at a magnitude of 3 before it is multiplied by body.mass. Take steerPower 5, full Horizontal input, unit scale and the head at full speed. The force becomes 5 times (1 + 1) = 10, is trimmed to 3, and with headMass 5 the head receives 15. Raise steerPower to 10 and the head still receives 15. Someone tuning in the inspector would never guess this.

turningVelocityLimiter is another case. It lowers the speed limit to maximumVelocity minus the steering input times the limiter, clamped between 0 and maximumVelocity. With the defaults of 2 and 1.3 and full steering, the limit drops to 0.7. brakeForceMultiplier acts only while the forward push from Vertical is 0.1 or less, and it acts on the head and on every segment. segmentSidewaysVelocityCancelPower acts on segments only, never on the head. None of this can be seen from the field list.

There is also a real trap in the count. Restart builds a list of numSegments bodies and then reads segments[0] to place the head. If numSegments is 0, the loop never runs and that read throws. The doc comment on Restart says so, but nothing in the inspector stops it.

Another source of confusion is timing. OnValidate pushes segmentMass, segmentLinearDrag and segmentAngularDrag onto every child body, then headMass onto the head. Edits to those fields therefore show up immediately in the editor. Sizes, colours and the count are read only in Restart, and the head's collider radius is read only in Start. A designer dragging segmentWidth sees nothing change and has no way to learn why.

I want to make the inspector itself carry this knowledge. Each block of fields gets a header: Body, Steering, Speed limit, Friction, Appearance and Effects. Every field gets a Tooltip that states what the code does with the value, in terms a designer can act on. The tooltips also say, where it matters, that a value waits for the next Restart. I take the numbers in the tooltips straight from the code: the cap of 3, the clamp of the speed fraction to 1, the floor of 0 on the turning limit, the bands of four colours, and the burst of 35 particles. I don't want any tooltip to promise something the code doesn't do.

The two existing doc summaries on segmentPrefab and steerPowerAcceleratingBoost become tooltips with the same content. That content is aimed at whoever configures the component, so it belongs where they will see it. Keeping both copies would only invite them to drift apart.

There is one ordering detail. A doc comment placed between an attribute and its field is not attached to anything and draws a compiler warning. Moving those summaries into the attributes avoids the problem altogether. Long tooltips are split with string concatenation so that lines stay about as wide as the rest of the file.

For the zero-count trap, I add a Min(1) attribute to numSegments. I considered a Range, in the way the file already uses Range for segmentLength and segmentWidth. But any upper bound I picked would be arbitrary, and it would silently clamp larger counts the next time someone touched the field. Min expresses exactly the requirement Restart has and nothing more. MinAttribute lives in UnityEngine, which the file already imports. The project's Unity version is probably recent enough to have it, given the Rigidbody2D API the file uses, but I still have to confirm that it compiles.

Min only guards the inspector. Code that assigns numSegments directly, such as the example setup that sets it to 12, is untouched, and a script could still set 0 and hit the same exception in Restart. That is why Restart's own doc comment stays as it is. It remains true and still describes the requirement for code callers.

None of this changes behaviour or stored data. Header, Tooltip and Min are editor metadata. Field names, types and defaults all stay as they are, so serialized scenes and prefabs load the same values. The game code that calls Restart and the example that assigns colours, material, particles and the prefab compile and behave exactly as before. The test that checks the head's speed against maximumVelocity, acceleratorPower and maximumVelocityBrakeForce depends only on defaults and physics, and neither is touched.

I add a blank line before the Friction header so that the speed-limit block and the friction block read as separate groups in the source, matching how they appear in the inspector. I also extend the file's opening comment with a sentence about the grouping and about which values wait for Restart versus which OnValidate pushes live. That way anyone reading the code knows the tooltips are the intended place to document tuning.

As for checking the work, there is little to unit-test beyond what already exists. The meaningful check is in the editor. Each header should appear above the right fields. Hovering steerPower should show the cap, and hovering turningVelocityLimiter should give the formula that turns 2 and 1.3 into 0.7. Typing 0 into numSegments should snap back to 1, while assigning 12 from code should still build twelve segments coloured in bands of four. An edit-mode test could also read the MinAttribute off numSegments through reflection to pin the bound down, if we decide it is worth keeping.

@@ -4,52 +4,95 @@
  * turns the Horizontal and Vertical axes into forces on the head, caps its speed, and applies
  * per-body friction through UpdateFriction. Hitting an object with SailorController spawns
  * particles, calls Eaten and plays that object's sound.
+ *
+ * The public fields are grouped under inspector headers (Body, Steering, Speed limit, Friction,
+ * Appearance, Effects) and each carries a tooltip. Segment sizes, colours and the segment count
+ * take effect on the next Restart; masses and drags are pushed to existing bodies by OnValidate.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SnakeController : MonoBehaviour {
-    /// <summary>
-    /// Needs CircleCollider2D, BoxCollider2D, HingeJoint2D and MeshRenderer; Restart reads each one
-    /// with no null check.
-    /// </summary>
+    [Header("Body")]
+    [Tooltip("Prefab for one segment. Needs CircleCollider2D, BoxCollider2D, HingeJoint2D and " +
+             "MeshRenderer next to its Rigidbody2D; Restart reads each one with no null check.")]
     public Rigidbody2D segmentPrefab;
+    [Tooltip("Number of segments Restart builds behind the head. Must be at least 1; " +
+             "takes effect on the next Restart.")]
+    [Min(1)]
     public int numSegments = 1;
+    [Tooltip("Length of each segment's box along its local x axis; the round cap sits at the " +
+             "far end. Takes effect on the next Restart.")]
     [Range(0.01f, 16.0f)]
     public float segmentLength = 2.0f;
+    [Tooltip("Width of each segment and diameter of its round cap. The head collider takes the " +
+             "same diameter in Start; segments pick it up on the next Restart.")]
     [Range(0.01f, 16.0f)]
     public float segmentWidth = 0.5f;
+    [Tooltip("Mass of each segment body.")]
     public float segmentMass = 0.1f;
+    [Tooltip("Mass of the head body. Input, speed-limit and braking forces on the head are " +
+             "multiplied by it.")]
     public float headMass = 5.0f;
 
-    /// <summary>
-    /// Scales steering with the head's speed as a fraction of maximumVelocity, not with throttle
-    /// input.
-    /// </summary>
+    [Header("Steering")]
+    [Tooltip("Extra steering at speed. The steering force is multiplied by 1 plus this value times " +
+             "the head's speed as a fraction of maximumVelocity (clamped to 1); throttle input " +
+             "plays no part.")]
     public float steerPowerAcceleratingBoost = 1;
+    [Tooltip("Steering force per unit of Horizontal input before the speed boost. The result is " +
+             "capped at 3 and then multiplied by the head's mass.")]
     public float steerPower = 5.0f;
 
+    [Tooltip("Point where steering and throttle forces push the head, as an offset from its " +
+             "centre of mass in local space.")]
     public Vector2 steerPointOffset;
+    [Tooltip("Throttle force per unit of Vertical input, multiplied by the head's mass. Positive " +
+             "input drives the head toward its local -x.")]
     public float acceleratorPower = 2;
 
+    [Header("Speed limit")]
+    [Tooltip("Speed above which the head is braked when not steering. Also the speed at which " +
+             "the steering boost reaches full strength.")]
     public float maximumVelocity = 2.0f;
+    [Tooltip("Braking force per unit of speed over the current limit, multiplied by the head's " +
+             "mass and applied against its velocity.")]
     public float maximumVelocityBrakeForce = 1.0f;
+    [Tooltip("How far full steering input lowers the speed limit. The limit becomes " +
+             "maximumVelocity minus this value times the steering input, never below 0.")]
     public float turningVelocityLimiter = 1.3f;
+
+    [Header("Friction")]
+    [Tooltip("Linear drag of each segment body.")]
     public float segmentLinearDrag;
+    [Tooltip("Angular drag of each segment body.")]
     public float segmentAngularDrag = 0.05f;
+    [Tooltip("How strongly segments resist sliding along their local up axis, scaled by each " +
+             "segment's mass. The head gets no sideways cancelling.")]
     public float segmentSidewaysVelocityCancelPower = 1.0f;
+    [Tooltip("Forward braking on the head and every segment while Vertical input is at or near " +
+             "zero, scaled by each body's mass.")]
     [Range(0.0f, 10.0f)]
     public float brakeForceMultiplier = 0.1f;
 
+    [Header("Appearance")]
+    [Tooltip("Colour of segments 0–3, 8–11 and so on; the colours alternate in bands of four. " +
+             "Takes effect on the next Restart.")]
     public Color snakeColor0;
+    [Tooltip("Colour of segments 4–7, 12–15 and so on. Takes effect on the next Restart.")]
     public Color snakeColor1;
 
+    [Tooltip("Material for the head's MeshRenderer (set in Start) and every segment's " +
+             "(set in Restart).")]
     public Material material;
 
     private Rigidbody2D body;
     private List<Rigidbody2D> segments;
 
+    [Header("Effects")]
+    [Tooltip("Particles moved to a sailor the head collides with and burst there, 35 at a time, " +
+             "just before the sailor is eaten.")]
     public ParticleSystem particlesSailorBlood;
 
     // Use this for initialization
